Spawned UI effects are destroyed at the wrong moment. A particle effect lives only as long as its root system's duration, so particles emitted late vanish mid-flight, and delayed or longer child systems are cut short. Floating bonus and score labels take their lifetime from a tween on one fixed node, and only when the text node is found; otherwise a label lingers for the fixed fallback.

One-shot effects should stay until their last particles are gone, and labels until their longest tween ends. Effects that never finish by themselves should be cleaned up as they are now.

The spawners all end with a timed GameObject.Destroy, and the time they pass is a guess at when the visible part is over. For particles the guess comes from gameComp.duration, where gameComp is the ParticleSystem on the spawned root. For labels it comes from the duration of one UITweenPosition. Both guesses are wrong in cases that a prefab can easily contain, and the result is either a visible pop or an object that hangs around too long.

The particle case is the more serious one. In Unity, a system's duration is the length of its emission cycle, not the time until its last particle dies. A particle emitted just before the cycle ends still has its whole start lifetime ahead of it. The start delay isn't part of duration either, so a delayed system begins late and is still removed on the undelayed schedule.

The second half of the particle problem is that only the root is asked. The comment in EffectStaticPlay says so outright: child systems do not change the lifetime. A small flash on the root with slower sparks or smoke below it is a natural way to build an effect, and there the children are exactly what the player is still watching when the clone disappears. If the root has no system at all, the children are ignored and the fixed fallback applies, however long they run.

Take an effect whose root has duration 1, no delay and a start lifetime of 0.5, with one child that has a start delay of 0.8, duration 1 and a start lifetime of 1.2, both one-shot at normal speed. At present destroyDelay becomes 1, so the child gets 0.2 seconds on screen. Under the new rule the root ends at 1.5 and the child at 0.8 + 1 + 1.2 = 3, so the clone is destroyed after 3 seconds.

For labels the fault is where the lookup sits. In BounsFontShow the tween on BounsChild is read only inside the branch that found BounsChild/BounsTxt. If that text node is missing but BounsChild has a tween of 1.5 seconds, destroyDelay keeps its starting value of 10 and the finished label stays for another 8.5 seconds. With the lookup independent of the text it goes after 1.5. The two score spawners have the same shape around their own node, and a second, longer tween elsewhere in the clone is ignored by all three.

So I want two questions answered in one place each: how long do this label's tweens run, and how long does this effect's particle output last. The three label spawners ask the first and the two effect spawners ask the second, each passing its existing destroyDelay as the fallback. The signatures stay as they are, which matters because the panels, monsters and buffs that call the static methods keep no handle on the clone and rely entirely on this cleanup.

The tidier-sounding alternative is to poll the systems and destroy the clone once nothing is alive. That needs something that updates every frame, and MiscUIAnimation is a plain class that is simply constructed by its manager, so it would mean attaching a new component to every clone. Computing the end time up front keeps the present model of one scheduled Destroy and is enough for effects whose settings are fixed in the prefab.

Looping systems need care. A looping system has no end, so there is nothing sensible to add for it. If I counted a looping child's cycle, a one-shot effect with a looping glow under it could stay on screen longer merely because the child kept a long default duration. I therefore treat looping systems as endless and let them extend nothing. A looping root of duration 5 still gives 5, as today.

The same reasoning applies to two less obvious forms of endless. A playback speed of zero never advances, and dividing by it would be meaningless. A non-looping system can also emit a single particle with an enormous or infinite start lifetime to fake a permanent glow; adding that up would hand Destroy a delay that effectively never arrives, and the clone would leak. I set a limit of 30 seconds, past which a system counts as endless. That number is a judgement, chosen to be far beyond any plausible one-shot UI effect.

I keep the root's duration, or the fallback when the root has no system, as a floor. That means no particle effect can be removed earlier than it is now, so anyone who tuned a follow-up to the current timing won't see the effect disappear sooner. The cost is that a short child-only effect may sit invisible until the fallback elapses, which is what already happens.

Playback speed is divided in because a system at speed 2 gets through its delay, emission and tail in half the time. For properties I stay with the ones directly on ParticleSystem, since the code already reads duration that way. When a start lifetime is random or driven by a curve, the single value should act as its upper scale, so the estimate errs on the long side, which is the harmless direction.

For tweens I include inactive nodes in the search. Transform.Find reaches inactive children too, so the tween on BounsChild or on the score node is still found in every case where it is found today. With a single tween the result is the same duration as before; with several, the longest wins. The starting value is used only when the clone has no tween at all, and the comment on it in BounsFontShow has to say that instead of naming BounsChild.

EffectPlay has one more wrinkle: with loopFlag set, nothing is destroyed and the caller keeps effectObject. That condition stays where it is, so the computed time simply goes unused there. One limit remains. A sub-emitter that fires when a parent particle dies starts later than its own delay suggests, so its tail can still be clipped; modelling that chain isn't worth it until such a prefab turns up.

Tests should pin the delay for a root-only one-shot system (1.5 for duration 1 and lifetime 0.5), for the delayed child (3), for a looping root (its duration) and for a huge start lifetime (the root's duration again). For labels, a bonus prefab without its text node should go when its tween ends rather than after 10 seconds, and one with no tween should still take the full 10.

@@ -2,9 +2,10 @@
  * Spawns short-lived UI effects: a heart tween toward the HP display, floating score and bonus
  * labels, and particle effects. Each spawner follows the same steps. It loads a prefab through
  * ObjectLoader, instantiates it, releases the loaded resource, places the clone, and schedules
- * destruction after the tween or particle duration, or after a fixed fallback when no such
- * component is found. EffectPlay, the one instance method, also keeps the spawned object and an ID
- * so callers can manage looping effects.
+ * destruction for when the longest tween or the last particle is done, or after a fixed fallback
+ * when no such component is found. Particle systems that never end do not extend the lifetime.
+ * EffectPlay, the one instance method, also keeps the spawned object and an ID so callers can
+ * manage looping effects.
  */
 using UnityEngine;
 using UGUI;
@@ -75,7 +76,7 @@
         AudioManager.Instance.PlayAudio("item_bouns", DataCenter.Instance.PlayerData.UICameraTrans);
         GameObject clone;
         ResGameObject resGame = ObjectLoader.LoadGameObject(prefabObject, true);
-        // Used as the lifetime when no tween is found on BounsChild.
+        // Used as the lifetime when no tween is found anywhere on the clone.
         float destroyDelay = 10.0f;
 
         if (resGame != null)
@@ -95,16 +96,10 @@
             Transform tf = clone.transform.Find("BounsChild/BounsTxt");
             if (tf)
             {
-                // The tween on BounsChild sets the clone's lifetime, but it is only looked up when
-                // the text node exists.
                 tf.GetComponent<Text>().text = "+" + score.ToString();
-
-                UITweenPosition uitp = clone.transform.Find("BounsChild").GetComponent<UITweenPosition>();
-                if (uitp)
-                {
-                    destroyDelay = uitp.duration;
-                }
-            }
+            }
+            // The tweens set the clone's lifetime, whether or not the text node exists.
+            destroyDelay = GetTweenLifetime(clone, destroyDelay);
             GameObject.Destroy(clone, destroyDelay);
         }
     }
@@ -134,13 +129,8 @@
             if (titf)
             {
                 titf.GetComponent<Text>().text = "+" + score.ToString();
-
-                UITweenPosition uitp = titf.GetComponent<UITweenPosition>();
-                if (uitp)
-                {
-                    destroyDelay = uitp.duration;
-                }
-            }
+            }
+            destroyDelay = GetTweenLifetime(clone, destroyDelay);
             GameObject.Destroy(clone, destroyDelay);
         }
     }
@@ -178,15 +168,75 @@
                     titf.GetComponent<Text>().text = "+1";
                     titf.GetComponent<Text>().color = Color.green;
                 }
-
-                UITweenPosition uitp = titf.GetComponent<UITweenPosition>();
-                if (uitp)
-                {
-                    destroyDelay = uitp.duration;
-                }
-            }
+            }
+            destroyDelay = GetTweenLifetime(clone, destroyDelay);
             GameObject.Destroy(clone, destroyDelay);
         }
+    }
+
+    /// <summary>
+    /// Returns how long a spawned label has to live for all of its tweens to finish.
+    /// </summary>
+    /// <param name="label">The instantiated label.</param>
+    /// <param name="fallback">Lifetime in seconds when the label has no tween.</param>
+    private static float GetTweenLifetime(GameObject label, float fallback)
+    {
+        // Inactive nodes are searched as well, just as Transform.Find reaches them.
+        UITweenPosition[] tweens = label.GetComponentsInChildren<UITweenPosition>(true);
+        if (tweens.Length == 0)
+        {
+            return fallback;
+        }
+
+        float lifetime = 0.0f;
+        foreach (var tween in tweens)
+        {
+            lifetime = Mathf.Max(lifetime, tween.duration);
+        }
+        return lifetime;
+    }
+
+    /// <summary>
+    /// Returns how long a spawned effect has to live for its last particles to disappear. The
+    /// result is never shorter than the root system's duration, or than the fallback when the root
+    /// has no ParticleSystem.
+    /// </summary>
+    /// <param name="effect">The instantiated effect.</param>
+    /// <param name="fallback">Minimum lifetime in seconds when the root has no system.</param>
+    private static float GetParticleLifetime(GameObject effect, float fallback)
+    {
+        // A system that runs longer than this is treated as endless. Waiting for it would leave
+        // the clone in the scene practically forever.
+        const float CONST_ENDLESS_TIME = 30.0f;
+
+        ParticleSystem root = effect.GetComponent<ParticleSystem>();
+        float lifetime = root ? root.duration : fallback;
+
+        foreach (var system in effect.GetComponentsInChildren<ParticleSystem>())
+        {
+            float endTime = GetParticleEndTime(system);
+            if (endTime <= CONST_ENDLESS_TIME)
+            {
+                lifetime = Mathf.Max(lifetime, endTime);
+            }
+        }
+        return lifetime;
+    }
+
+    /// <summary>
+    /// Returns the time in seconds at which the last particle of one system dies, or infinity when
+    /// the system never ends by itself.
+    /// </summary>
+    /// <param name="system">The system to measure. Its children are not included.</param>
+    private static float GetParticleEndTime(ParticleSystem system)
+    {
+        if (system.loop || system.playbackSpeed <= 0.0f)
+        {
+            return float.PositiveInfinity;
+        }
+        // The duration only covers emission. A particle emitted at the very end still lives for
+        // its whole start lifetime. For example, delay 0.8, duration 1 and lifetime 1.2 give 3.
+        return (system.startDelay + system.duration + system.startLifetime) / system.playbackSpeed;
     }
 
     #region New
@@ -227,13 +277,8 @@
                     rendq.sortingOrder = uiBoxBase.pCanvas.sortingOrder;
                 }
             }
-            ParticleSystem gameComp = clone.GetComponent<ParticleSystem>();
-            if (gameComp)
-            {
-                // Uses the root ParticleSystem's duration. Child systems do not change the
-                // lifetime.
-                destroyDelay = gameComp.duration;
-            }
+            // Child systems count too, so the clone stays until the last one-shot system is done.
+            destroyDelay = GetParticleLifetime(clone, destroyDelay);
             GameObject.Destroy(clone, destroyDelay);
         }
     }
@@ -278,11 +323,7 @@
                     }
                 }
             }
-            ParticleSystem gameComp = this.effectObject.GetComponent<ParticleSystem>();
-            if (gameComp)
-            {
-                destroyDelay = gameComp.duration;
-            }
+            destroyDelay = GetParticleLifetime(this.effectObject, destroyDelay);
             // Looping effects are kept alive, and effectObject stays the caller's handle for
             // destroying them.
             if (!loopFlag)
